The Generate Game Files tests only cover half of each rule. The name tests show bad names are refused, but nothing shows that one- and eight-character names, or names with digits after the first letter, get through. A refused name is only checked against the GameCore folder, not against scripts or build scenes. The bundle check is tried with a single hard-coded value. The re-run test never shows that a file already there is left as it is. The aim is to cover both sides of each rule, so that a check that is too strict or too loose gets noticed.

The tests drive the Generate Game Files window through ProjectTest. Each test gets a fresh project. It opens the window through the menu, types a game name and clicks the first button, and the console output comes back from Generate. Three of the four tests look at refusals or at a second run. Only the first test follows a successful generation to the end. It does so with an inline loop that calls StandInEditor.Tick while i is below 1000 and gcc.ready holds.

The name tests are the first gap. The theory feeds "", "LongName9", "9Lives" and "my-game" and expects the matching message. The messages name the rules themselves: "between 1 and 8 characters", "start with alphabetical characters" and "only contain alphanumeric characters". Nothing pins the accepting side. If the length check moved from "at most 8" to "fewer than 8", every present case would still pass, because "LongName9" has nine characters either way. The same holds if the alphanumeric check began to reject digits anywhere in the name. "Space" is the only accepted name anywhere in the file, and it has five letters, so it sits on neither bound.

I want a second theory fed with names that follow every rule and sit on its edges. "A" is one character. "Space123" is eight characters with digits after the start. "abcdefgh" is eight letters starting in lower case. Under the present lines none of these is generated in any test. Under the new theory, "Space123" must produce none of the three messages, and Assets/GameCore/Space123State.cs must exist. I check the GameCore state file rather than the script under Assets/Scripts. The re-run test already reads Assets/GameCore/SpaceState.cs straight after Generate, with no ticking, so that file is known to be written at click time. The Assets/Scripts files are only checked in the first test after ticking, so I don't lean on them without ticks.

The refusals also get more inputs: "My Game" and "Space!" for the alphanumeric message, and "123" for the leading-letter message. Each of these breaks exactly one rule. "My Game" has seven characters and a leading letter, and so does "Space!" at six. "123" is three characters, so only the leading-digit rule can fire. I avoid inputs such as "_Space", where two rules might apply and the order of the checks would decide the message.

The refusal test today only asserts that Assets/GameCore does not exist afterwards. A refused name should also leave Assets/Scripts absent. The bundle test already shows that folder is not made by the layout, so its absence means something. The build scenes should stay untouched too. The first test shows that a good run sets the scene list to Assets/Login.unity and Assets/Game.unity. So the refusal theory starts from an empty scene list, as the first test does, and ends with Assert.Empty on it. A refusal that still registered scenes would then fail.

The bundle test overwrites byte 4 with the constant 2 and expects the version message with no Assets/Scripts folder. That shows one foreign value is refused. A check that compares against a wrong constant, or only against values above the shipped one, could still pass. I add a theory that moves the byte one step up and one step down from whatever the copied bundle holds, with step 1 and -1. If the shipped byte is v, the two runs use v+1 and v-1. The cast back to byte wraps silently in the default unchecked context, so v = 0 turns into 255 and still differs from v. The existing fact keeps its value 2. It also gains the Assets/GameCore assertion, and the new theory carries both folder checks. The existing comment about the check running before any file is written stays true, and is if anything stronger now.

The re-run test deletes SpaceState.cs and generates again. It checks that SpaceRules.cs is reported as existing and that SpaceState.cs comes back with the same text. It does not show that an existing file is skipped. A generator that rewrote everything and still printed the message would pass, because the rewritten SpaceRules.cs would hold the shipped text anyway. So before the second run I write "// edited by hand" into SpaceRules.cs and assert the text is still there afterwards. I also assert the output does not claim SpaceState.cs already exists, since that file was deleted first.

To make these checks, the second Generate's output goes into a local, so I can assert on it twice. The comment above it then has to describe more. It says the second run reports the files already there and leaves them as they are, says nothing of the deleted one, and still writes that one again with the same content.

The inline tick loop is worth lifting into ProjectTest, next to Generate, as a protected Finish(GCC). The condition and the thousand-tick ceiling stay exactly as they are. A helper keeps later tests from copying the loop with a different bound, and its doc comment can explain the ceiling: a window that never settles leaves the asserts to fail instead of hanging the run. The first test then calls Finish in place of its two loop lines.

I considered routing the loop through Generate itself. CloudTests calls Generate(Open<GCC>(...), "Upl") and "Send" and probably relies on it returning right after the click. The re-run test also clicks twice on the same window without ticking in between. What the first button does once the window has finished and shows instructions is not something I want to guess. So Generate keeps its current behaviour and Finish stays a separate step.

The first test also learns one thing about the instructions. Today it only asserts they appear after generation, which a window that always drew them would satisfy. Drawing the window right after opening it and asserting the text "The client side demo and server emulator are deployed now" is absent ties the text to the generation. It uses Assert.DoesNotContain the way the cloud tests already do.

I deliberately leave out a test that re-runs after Finish to restore deleted scripts or resources. That would mean clicking again on a finished window. It would also assume the scripts exist before any ticking, and neither behaviour is pinned by anything here.

The header comment lists what EditorTests covers, so it has to mention accepted names and that a second run leaves existing files alone. Nothing callers use changes. Generate, Shown and Open keep their signatures, and Finish is only an addition. Every assertion already in the file stays, and only gains neighbours.

@@ -2,7 +2,8 @@
  * ProjectTest gives each test a fresh temporary project laid out as EditorHost does, with the
  * current directory moved into it, and afterwards closes every window, stops the queue, restores
  * the directory and deletes the project. EditorTests drives the Generate Game Files window through
- * it: unpacking, renaming, scenes, and refusals of bad names, other bundles and existing files.
+ * it: unpacking, renaming, scenes, names accepted at the limits of the rules, refusals of bad
+ * names and other bundles, and existing files, which a second run leaves as they are.
  */
 using System;
 using System.IO;
@@ -69,6 +70,16 @@
 		StandInEditor.TypeText("Game Name", gameName);
 		return Shown(() => EditorHost.Click(gcc, 0));
 	}
+
+	/// <summary>
+	/// Ticks the window for as long as it reports itself ready, at most a thousand times, so a
+	/// window that never settles leaves the asserts to fail rather than hanging the test.
+	/// </summary>
+	protected static void Finish(GCC gcc)
+	{
+		for (int i = 0; i < 1000 && gcc.ready; i++)
+			StandInEditor.Tick(gcc);
+	}
 }
 
 public class EditorTests : ProjectTest
@@ -78,9 +89,9 @@
 	{
 		EditorBuildSettings.scenes = new EditorBuildSettingsScene[0];
 		GCC gcc = Open<GCC>("Generate Game Files");
+		Assert.DoesNotContain("The client side demo and server emulator are deployed now", Shown(() => StandInEditor.Draw(gcc)));
 		Generate(gcc, "Space");
-		for (int i = 0; i < 1000 && gcc.ready; i++)
-			StandInEditor.Tick(gcc);
+		Finish(gcc);
 
 		Assert.Equal(new[] { "Assets/Scripts/SpacePlayer.cs" }, Directory.GetFiles("Assets/Scripts"));
 		Assert.Equal(new[] { "Assets/Resources/SpaceSettings.txt" }, Directory.GetFiles("Assets/Resources"));
@@ -95,10 +106,32 @@
 	[InlineData("LongName9", "between 1 and 8 characters")]
 	[InlineData("9Lives", "start with alphabetical characters")]
 	[InlineData("my-game", "only contain alphanumeric characters")]
+	[InlineData("My Game", "only contain alphanumeric characters")]
+	[InlineData("Space!", "only contain alphanumeric characters")]
+	[InlineData("123", "start with alphabetical characters")]
 	public void GenerateRefusesBadGameNames(string gameName, string error)
 	{
+		EditorBuildSettings.scenes = new EditorBuildSettingsScene[0];
 		Assert.Contains(error, Generate(Open<GCC>("Generate Game Files"), gameName));
 		Assert.False(Directory.Exists("Assets/GameCore"));
+		Assert.False(Directory.Exists("Assets/Scripts"));
+		Assert.Empty(EditorBuildSettings.scenes);
+	}
+
+	[Theory]
+	[InlineData("A")]
+	[InlineData("Space123")]
+	[InlineData("abcdefgh")]
+	public void GenerateAcceptsNamesWithinTheRules(string gameName)
+	{
+		// One character and eight are the bounds the length message names, and digits are only
+		// refused at the start.
+		string shown = Generate(Open<GCC>("Generate Game Files"), gameName);
+
+		Assert.DoesNotContain("between 1 and 8 characters", shown);
+		Assert.DoesNotContain("start with alphabetical characters", shown);
+		Assert.DoesNotContain("only contain alphanumeric characters", shown);
+		Assert.True(File.Exists("Assets/GameCore/" + gameName + "State.cs"));
 	}
 
 	[Fact]
@@ -111,6 +144,22 @@
 		File.WriteAllBytes("Assets/Editor/GCC/Tallatra.bin", bundle);
 		Assert.Contains("does not correspond to GCC.dll's version", Generate(Open<GCC>("Generate Game Files"), "Space"));
 		Assert.False(Directory.Exists("Assets/Scripts"));
+		Assert.False(Directory.Exists("Assets/GameCore"));
+	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(-1)]
+	public void GenerateRefusesBundleVersionsOneAwayFromTheShippedOne(int step)
+	{
+		byte[] bundle = File.ReadAllBytes("Assets/Editor/GCC/Tallatra.bin");
+		// Moves the byte at offset 4 one step either way from what the copied bundle holds, so the
+		// check is shown to refuse any value but its own rather than only the one tried above.
+		bundle[4] = (byte)(bundle[4] + step);
+		File.WriteAllBytes("Assets/Editor/GCC/Tallatra.bin", bundle);
+		Assert.Contains("does not correspond to GCC.dll's version", Generate(Open<GCC>("Generate Game Files"), "Space"));
+		Assert.False(Directory.Exists("Assets/Scripts"));
+		Assert.False(Directory.Exists("Assets/GameCore"));
 	}
 
 	[Fact]
@@ -120,10 +169,14 @@
 		Generate(gcc, "Space");
 		string state = File.ReadAllText("Assets/GameCore/SpaceState.cs");
 		File.Delete("Assets/GameCore/SpaceState.cs");
+		File.WriteAllText("Assets/GameCore/SpaceRules.cs", "// edited by hand");
 
-		// The second run reports the files already there, yet writes the deleted one again with
-		// the same content.
-		Assert.Contains("The file Assets/GameCore/SpaceRules.cs already exists", Generate(gcc, "Space"));
+		// The second run reports the files already there and leaves them as they are, says nothing
+		// of the deleted one, yet writes it again with the same content.
+		string shown = Generate(gcc, "Space");
+		Assert.Contains("The file Assets/GameCore/SpaceRules.cs already exists", shown);
+		Assert.DoesNotContain("The file Assets/GameCore/SpaceState.cs already exists", shown);
+		Assert.Equal("// edited by hand", File.ReadAllText("Assets/GameCore/SpaceRules.cs"));
 		Assert.Equal(state, File.ReadAllText("Assets/GameCore/SpaceState.cs"));
 	}
 }
